Monster_2031 spells out the pulsing outline and rim formula twice, once for normal play and once for the final skill, so tuning the glow in one place silently leaves the other behind. The final skill also computes the same fade factor twice, and the multiply and add colour setters each carry their own copy of the code that writes a colour to the special materials. Please simplify this so each rule is stated once. What appears on screen must not change: same pulse, fade timing, zero values in the dead state, and shader properties.

The shader update in this class picks between three situations: the dead state, the final skill, and everything else. The last two differ only in whether the glow fades, yet each one advances growTime, derives rate_base from a sine, and interpolates the outline between 0.001 and 0.005 and the rim between 0.5 and 1.0. Those are the numbers someone would tune, and today they have to be tuned in two places that must agree.

The cause is the shape of the if chain. Fading is treated as a separate way of producing values, when it is really a multiplier on the one pulse. The final skill branch even says in its comment that it uses the same formula as when the boss is alive, which is a promise kept only by copying.

Inside that branch there is a second, smaller copy. value_f and value_e are both Mathf.Lerp(1f, 0f, delta), one applied to the outline and one to the rim. Two names suggest two curves, but they can never differ, so a reader has to compare the expressions to learn that nothing is going on. One factor says it directly.

I want the method to read as a sequence: deal with the dead state, work out a fade factor, then compute the pulse once and multiply by that factor. The factor starts at 1 and only the final skill changes it. Outside the final skill the multiplication by 1f leaves the floats exactly as they are, so normal play sends the same numbers to the shader.

The dead state needs care. It is an empty branch now, with both values left at their initial 0, and growTime does not move. It would be tempting to give it a fade of 0 and let it fall through to the shared pulse, but then growTime would keep advancing while dead, and a boss that left that state would resume at a different phase. Sending 0f, 0f straight away and returning keeps both timers still and makes the intent visible instead of hiding it in an empty block.

The branch that sets delta to 1.0f once the hide end time is reached can go as well. The comment in the ramp says delta stays 1 up to 0.6 seconds and from 1.5 seconds on, so that assignment only repeats the value delta already holds. The intermediate variable current is likewise just handed to delta on the next line, so assigning the ramp to delta directly loses nothing.

Some numbers make the equivalence concrete. Take normal play with growTime at 0 and a step of 0.25 seconds. growTime becomes half of π, the sine is 1 and rate_base is 1, so the present code gives an outline of 0.005 and a rim rate of 1.0. Under the new arrangement the same pulse gives 0.005 and 1.0, each multiplied by 1, which is the same pair.

Now take the final skill with growTimeDead at 1.05 seconds and rate_base at 0.5. The ramp gives delta 0.45 / 0.9, or 0.5. Today value_f and value_e are both 0.5, so the outline is 0.003 times 0.5, or 0.0015, and the rim rate is 0.75 times 0.5, or 0.375. With a single factor of 0.5 the outcome is again 0.0015 and 0.375.

One oddity deserves a mention because it looks like something to clean up. Early in the final skill, up to 0.6 seconds, delta is 1 and the factor is therefore 0, so the glow is off, and just after 0.6 seconds it jumps to nearly full strength before fading out. Whether that flash is intended I can't tell from the arithmetic, and this work is about repetition, so I leave the timing exactly as it stands.

The colour setters have the same kind of problem. SetMulColor and SetAddColor each check Application.isPlaying, check that m_materials is not null, and loop over the array calling SetColor. The only real difference is the property name, "_Color" in one and "_AddColor" in the other. A small private method that takes the property name and the colour holds the guards and the loop, and each setter states only which property it fills.

I keep the base class calls in the setters rather than pulling them into the shared method. SetMulColor deliberately passes its colour to base.SetAddColor for these models, and that choice belongs to the multiply setter alone. Folding it into a common routine would need a flag and would blur a distinction that matters. The two public overrides keep their signatures, so whoever sets colours on the boss notices nothing.

Joining the play mode check and the null check into one condition is safe, since both cases end with no material written. An empty array still leads to a loop with no iterations. The shared method is also the natural place for one comment explaining when writes are skipped.

I considered going further and routing the outline and rim writes through the same helper. Those are float properties rather than colours, and they are written together, so a generic setter would add more machinery than it removes. Splitting the fade into its own method was another option, but it has exactly one user, and leaving it in place next to the timer it depends on keeps the change easy to check. Comments that speak of both factors need to speak of one, since there will only be one.

A test should pin the values passed to the shader at a few moments: normal play at rate_base 0.5 and 1, the final skill before 0.6 seconds, at 1.05 and after 1.5, and the dead state with growTime unchanged afterwards. For the colours, it should confirm that SetMulColor on a special model writes "_Color" to every collected material without writing "_AddColor" to them, that SetAddColor writes "_AddColor", and that neither touches a material outside play mode. Those checks describe today's behaviour, so they should hold equally before and after the work.

@@ -588,15 +588,17 @@
 			return;
 		}
 
-		float outline_size = 0f;
-		float grow_bias = 0f;
-		// In the dead state both values stay 0, so the shader receives a zero outline and zero rim
-		// rate.
+		// In the dead state the shader receives a zero outline and zero rim rate, and neither
+		// timer advances.
 		if (this.StateContext.CurrentState is CharacterStateDead)
 		{
-			
-		}
-		else if (isLastSkill)
+			SetSpecialShaderParams(0f, 0f);
+			return;
+		}
+
+		// The pulse runs at full strength unless the final skill is fading it out.
+		float fade = 1f;
+		if (isLastSkill)
 		{
 			// growTimeDead advances only during the final skill and drives the fade factor.
 			growTimeDead += Singleton<TimeManager>.I.DeltaTime3D;
@@ -616,42 +618,25 @@
 			if (modelHideStartSec < growTimeDead && growTimeDead < modelHideEndSec)
 			{
 				// Between 0.6 and 1.5 seconds delta ramps from 0 to 1. For example, at 1.05
-				// seconds delta is 0.45 / 0.9 = 0.5, so both factors are 0.5. Up to 0.6 seconds
-				// and from 1.5 seconds on, delta stays 1 and both factors are 0.
-				float current = (growTimeDead - modelHideStartSec) / (modelHideEndSec - modelHideStartSec);
-				delta = current;
-			}
-			else if (modelHideEndSec <= growTimeDead)
-			{
-				delta = 1.0f;
+				// seconds delta is 0.45 / 0.9 = 0.5, so the fade factor is 0.5. Up to 0.6 seconds
+				// and from 1.5 seconds on, delta stays 1 and the factor is 0.
+				delta = (growTimeDead - modelHideStartSec) / (modelHideEndSec - modelHideStartSec);
 			}
 
 			// 消えていくグラフは、コードで計算しているのでここで作る.
 			// 消えて行くとちに値を作る。0.0で消える
-			float value_f = Mathf.Lerp(1f, 0f, delta);
-			// Both fade factors use the same curve, so outline and rim fade together.
-			float value_e = Mathf.Lerp(1f, 0f, delta);
-
-			// 生きていたときと同じ数式を利用して値を作成.
-			growTime += Singleton<TimeManager>.I.DeltaTime3D * Mathf.PI * 2f;
-			// growTime advances by 2π per second of 3D time, so rate_base swings between 0 and 1
-			// once per second.
-			float rate_base = 0.5f+0.5f*Mathf.Sin(growTime);
-
-			// The pulsing outline and rim are multiplied by the fade factors. For example, with
-			// rate_base 0.5 and factor 0.5, the outline is 0.003 × 0.5 = 0.0015.
-			outline_size = Mathf.Lerp(0.001f, 0.005f, rate_base)*value_f;
-			grow_bias = Mathf.Lerp(0.5f, 1.0f, rate_base)*value_e;
-		}
-		else
-		{
-			// The same one-second pulse as during the final skill, without fading. For example,
-			// rate_base 0.5 gives outline 0.003 and rim rate 0.75.
-			growTime += Singleton<TimeManager>.I.DeltaTime3D * Mathf.PI * 2f;
-			float rate_base = 0.5f+0.5f*Mathf.Sin(growTime);
-			outline_size = Mathf.Lerp(0.001f, 0.005f, rate_base);
-			grow_bias = Mathf.Lerp(0.5f, 1.0f, rate_base);
-		}
+			fade = Mathf.Lerp(1f, 0f, delta);
+		}
+
+		// growTime advances by 2π per second of 3D time, so rate_base swings between 0 and 1
+		// once per second.
+		growTime += Singleton<TimeManager>.I.DeltaTime3D * Mathf.PI * 2f;
+		float rate_base = 0.5f+0.5f*Mathf.Sin(growTime);
+
+		// Outline and rim share one fade factor, so they fade together. For example, with
+		// rate_base 0.5 the outline is 0.003 at fade 1 and 0.0015 at fade 0.5.
+		float outline_size = Mathf.Lerp(0.001f, 0.005f, rate_base)*fade;
+		float grow_bias = Mathf.Lerp(0.5f, 1.0f, rate_base)*fade;
 			
 		SetSpecialShaderParams(outline_size, grow_bias);
 	}
@@ -698,6 +683,25 @@
 	}
 
 	/// <summary>
+	/// 特殊形状のマテリアルに色を設定.
+	/// </summary>
+	/// <param name="property">シェーダーのプロパティ名.</param>
+	/// <param name="color">指定の色.</param>
+	private void SetSpecialMaterialColor(string property, Color color)
+	{
+		// Material writes are skipped outside play mode and while no materials are collected.
+		if (!Application.isPlaying || m_materials == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_materials.Length; i++)
+		{
+			m_materials[i].SetColor(property, color);
+		}
+	}
+
+	/// <summary>
 	/// 特殊な指定のシェーダーを利用しているマテリアル.
 	/// </summary>
 	private bool isSpecialMaterial(Material material)
@@ -735,19 +739,7 @@
 		base.SetAddColor(color);
 		
 		// 特殊な形なので、特殊な処理を追加で呼び出す.
-		if (!Application.isPlaying)
-		{
-			return;
-		}
-		
-		// 対象の色をセット.
-		if (m_materials != null)
-		{
-			for (int i = 0; i < m_materials.Length; i++)
-			{
-				m_materials[i].SetColor("_Color", color);
-			}
-		}
+		SetSpecialMaterialColor("_Color", color);
 	}
 	/// <summary>
 	/// 色の加算を設定.
@@ -765,17 +757,6 @@
 		}
 		
 		// 特殊な形なので、特殊な処理を追加で呼び出す.
-		if (!Application.isPlaying)
-		{
-			return;
-		}
-		
-		if (m_materials != null)
-		{
-			for (int i = 0; i < m_materials.Length; i++)
-			{
-				m_materials[i].SetColor("_AddColor", color);
-			}
-		}
+		SetSpecialMaterialColor("_AddColor", color);
 	}
 }
